Callers of SearchEffectiveInstructionInfo always get regular (type "7") and one-time (type "8") instructions mixed in one table. A caller that wants only one kind has to filter the result again by TASORDERTYPE. Doing that by hand is easy to get subtly wrong, because a one-time instruction also hides regular rows with the same ID. Please add an optional way to ask for only one order type. Existing two-argument calls must behave exactly as today. A filtered result should be exactly the matching subset of the unfiltered one. Unknown order type values should be rejected.

Today the search runs the XML-defined query and then walks the rows once. A row whose TASORDERTYPE equals ORDERTYPE_MOMENT always records its ID in strFlag. It is copied into dtReturns only when its VALIDDATE string equals valiDate. A row whose TASORDERTYPE equals ORDERTYPE_REGULAR and whose ID differs from strFlag is parsed against valiDate and checked against the WEEKPATTERN and WEEKFIXED masks. Nothing lets the caller limit the result to one of these two kinds.

Filtering afterwards looks easy, but it hides a trap. The two kinds are not independent. A type-8 row suppresses the type-7 rows of the same ID that follow it. A caller who wants regular instructions only might try to get them by running the query without the type-8 rows. That would bring back regular rows that the full search deliberately hides. The correct way to filter is to take a subset of the full result, and the loop is the one place that already knows which rows survive.

So I add an optional third parameter, orderType, defaulting to null. A null or empty value means both kinds, which is today's behaviour. ORDERTYPE_REGULAR keeps only type-7 rows, and ORDERTYPE_MOMENT keeps only type-8 rows. Because it is an optional parameter, every existing two-argument call still compiles and binds to the same method. Those calls get includeRegular and includeMoment both true, so they see no difference. This includes the preparation logic, which passes the implementation ID list and the schedule date.

I turn orderType into two booleans before the query runs. Any value other than null, empty, "7" or "8" throws ArgumentException with paramName "orderType". That way a mistyped filter fails loudly and at once. Otherwise it would silently return an empty table, and no database round trip is wasted.

I do not push the filter into the SQL through prm. The SQL text comes from an XML file that this class does not own. Its parameters are probably consumed only by that script, and adding one would mean changing a stored script that other code may rely on. More importantly, filtering type-8 rows out of the query would break the strFlag suppression described above.

In the type-8 branch the only change is that the copy into dtReturns also needs includeMoment. The line `strFlag = drTarget["ID"].ToString();` stays where it is, before that condition. A type-8 row therefore still hides its same-ID type-7 rows when only type-7 rows are wanted. The existing ordering dependence is unchanged: suppression still works only when the query returns the type-8 row first. I do not touch that here.

In the type-7 branch I add `&& includeRegular` to the else-if condition. When only type-8 rows are asked for, type-7 rows never enter the branch, so DateTime.ParseExact never runs. With that filter, a valiDate that is not in yyyyMMdd form no longer throws, whether or not it matches the VALIDDATE strings. With no filter or with "7", the branch behaves exactly as now, including the throw on a badly formed date. The comments in that branch stay true. I add one line there noting the skip, and extend the type-8 comment to explain why strFlag is set regardless of the filter.

Take an example. Suppose the query returns, in order, a type-8 row for ID 1001 with VALIDDATE "20261213". It is followed by a type-7 row for 1001 whose WEEKPATTERN and WEEKFIXED are both "1000000" and whose TCRORDERTYPE is "0". Then comes a type-7 row for 1002 with the same masks and TCRORDERTYPE "0". For valiDate "20261213", a Sunday, comDayofweek is 0. Today the result holds the 1001 type-8 row and the 1002 type-7 row, while the 1001 type-7 row is hidden by strFlag. With orderType "8" the result is only the 1001 type-8 row. With orderType "7" it is only the 1002 type-7 row, and the 1001 regular row stays hidden as in the full result. With orderType "9" the call throws before any query.

The class header comment and the doc comment on the order-type constants need a short addition. The constants are now also the accepted filter values, and the header summarises the filter and the suppression rule. The method gets a param tag for orderType in the existing doc style.

Tests should pin down four things. A two-argument call returns the same rows as a call with null or empty orderType. The "7" and "8" results together equal the unfiltered result, row for row. A type-7 row hidden by a same-ID type-8 row stays hidden under the "7" filter. An unknown value raises ArgumentException. A further case worth adding calls with "8" and a valiDate in another format, to show that the regular-row parse is skipped.

@@ -3,7 +3,9 @@
  * on that date. SearchEffectiveInstructionInfo reads the SQL text from an XML file and runs it
  * through DataBaseAccess. GetSelectInfoSqlPath supplies that file's path from the config file.
  * isContinue then tests each row's seven-character weekday masks against the date's weekday. The
- * result is a new table with the same columns as the query result.
+ * result is a new table with the same columns as the query result. An optional order type limits
+ * the result to regular ("7") or one-time ("8") rows. The limited result is always a subset of the
+ * unlimited one, so a type-8 row still hides its same-ID type-7 rows when only "7" is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,31 @@
         ///</summary>
         /// <param name="arryId">id</param>
         /// <param name="valiDate">日</param>
-        public static DataTable SearchEffectiveInstructionInfo(string[] arryId, string valiDate)
+        /// <param name="orderType">
+        /// null or empty returns both kinds. ORDERTYPE_REGULAR or ORDERTYPE_MOMENT keeps only rows
+        /// whose TASORDERTYPE equals it. Any other value throws ArgumentException.
+        /// </param>
+        public static DataTable SearchEffectiveInstructionInfo(string[] arryId, string valiDate, string orderType = null)
         {
+            // The filter is checked before the query runs, so a bad value never reaches the database.
+            bool includeRegular = true;
+            bool includeMoment = true;
+            if (!string.IsNullOrEmpty(orderType))
+            {
+                if (ORDERTYPE_REGULAR.Equals(orderType))
+                {
+                    includeMoment = false;
+                }
+                else if (ORDERTYPE_MOMENT.Equals(orderType))
+                {
+                    includeRegular = false;
+                }
+                else
+                {
+                    throw new ArgumentException("orderType must be null, empty, \"7\" or \"8\".", "orderType");
+                }
+            }
+
             DataTable writeResults = new DataTable();
 
             string filePath = GetSelectInfoSqlPath();
@@ -82,8 +107,10 @@
                 {
                     strFlag = drTarget["ID"].ToString();
                     // A type-8 row is kept only when its VALIDDATE string equals valiDate exactly,
-                    // so both must use the same format.
-                    if (strValiDate.Equals(valiDate))
+                    // so both must use the same format. strFlag is set above even when type-8 rows
+                    // are filtered out, so a type-7-only result never contains a row that the
+                    // unfiltered result would have hidden.
+                    if (includeMoment && strValiDate.Equals(valiDate))
                     {
                         DataRow drSieink = dtReturns.NewRow();
                         drSieink.ItemArray = drTarget.ItemArray;
@@ -91,7 +118,10 @@
                     }
                 }
                 //毒定期指示を判断し
+                // When only type-8 rows are requested, type-7 rows are skipped here before
+                // ParseExact, so valiDate need not be in yyyyMMdd form in that case.
                 else if (EffectiveInstructionsCommonLogic.ORDERTYPE_REGULAR.Equals(strTsh)
+                    && includeRegular
                     && !drTarget["ID"].ToString().Equals(strFlag))
                 {
                     // This branch needs valiDate in exactly yyyyMMdd form, or ParseExact throws.
@@ -209,7 +239,8 @@
 
         /// <summary>
         /// "7" is compared against both TASORDERTYPE and TCRORDERTYPE, while "8" is compared only
-        /// against TASORDERTYPE.
+        /// against TASORDERTYPE. Both are also the only non-empty values accepted as orderType by
+        /// SearchEffectiveInstructionInfo.
         /// </summary>
         public const string ORDERTYPE_REGULAR = "7";
         public const string ORDERTYPE_MOMENT = "8";
